The download settings are fixed in code. The download folder is always "downFile" under the program folder, the completion sound is always "downComplete.wav" there, and a stalled download always restarts after 20 unchanged checks. Someone who wants books saved on another drive, a different chime, or more patience on a slow connection has to rebuild the program. confing.ini already holds the site and update settings, so it should also accept an optional [Download] section with Path, CompleteSound and OverTime. When that section is absent or a value is unusable, today's defaults should apply unchanged.

Today `DownPath`, `DownLoadCompleteFilePath` and `DownLoadOverTime` are plain static initialisers. Two of them call `Path.Combine(appPath, ...)` with a literal name, and the third is the literal 20. Nothing reads them from confing.ini. The two update addresses in the same class already come from the file through `readIni(readIni(), "Update", ...)`, so the file is clearly meant to be where users adjust the program. The download settings are the obvious gap. The folder is the one setting a user is most likely to want somewhere else.

I want the new settings to follow the update addresses exactly. Each static value calls `readIni()` once, looks up its key through the existing two-argument-plus-map `readIni`, and gets "" when the key is missing. That keeps the parsing rules the file already has: the first occurrence of a key wins, keys are trimmed, and "[a=b]" counts as a header. No second parser or second file appears. The section is called [Download]. The key names are short (Path, CompleteSound, OverTime) because users type them by hand. I keep the section name in one private constant so the two helpers cannot drift apart.

Paths need one rule that the update addresses never needed: a value may be relative. I pass the value through `Path.Combine(appPath, value)`. When the value is rooted, for example "D:\books", `Path.Combine` returns it as it stands. When it is relative, for example "books" or "..\books", it is joined to the program folder, just as the defaults are. Making the value absolute on my own, or resolving it against the current directory, would break the way the defaults are already built, and the current directory of a desktop program depends on how it was launched.

The delicate part is that these are static field initialisers. If one of them throws, the whole type fails with a type-initialisation error. Then every `SoftConfig` use fails too, including `new SoftConfig()` for the site list and the list file paths. On the .NET Framework, `Path.Combine` throws `ArgumentException` for characters not allowed in a path, such as a stray quote or '<'. So the path helper catches `ArgumentException` and falls back to the default name. A typo in the ini then costs the user only that one setting. It never costs the program its startup.

For the count, I parse with `int.TryParse` and `NumberStyles.Integer` under the invariant culture. That makes "40" mean forty on every machine and rejects text such as "20s". This needs `System.Globalization`, which the file does not yet import, so that using directive becomes part of the work. I also require the value to be greater than zero. The field's own comment says downloads restart after that many unchanged checks of 500 milliseconds, and MainForm compares the counter with `>`. A count of 0 or less would therefore restart downloads almost at once, which is never what anyone wants. Those values keep the default of 20. I set no upper limit. A very large number simply means "be very patient", and that is a legitimate choice.

Here is a concrete case. Take a confing.ini containing "[Download]", "Path=books" and "OverTime=40". Under the present lines, `DownPath` is the program folder joined with "downFile" and `DownLoadOverTime` is 20, whatever the file says. Under the new lines, `DownPath` is the program folder joined with "books" and `DownLoadOverTime` is 40. `DownLoadCompleteFilePath` is still the program folder joined with "downComplete.wav", because CompleteSound is absent. With "OverTime=0" or "OverTime=abc", the count stays 20. With "Path=D:\audio" the folder is exactly "D:\audio".

The no-configuration case matters most. It must give byte-for-byte the same strings as today, since MainForm builds download targets as `SoftConfig.DownPath + "/" + ...` and tests check `Directory.Exists(SoftConfig.DownPath)`. When the key is absent, the helper returns `Path.Combine(appPath, defaultName)`, which is the same expression the current initialisers use. The result is the same. A missing confing.ini already yields an empty map, so it behaves the same way.

A trailing separator in a configured folder, such as "D:\books\", makes MainForm's concatenation produce a doubled separator. Windows file APIs accept that, so I leave the value alone. Trimming separators would turn "D:\" into "D:", and that means the current directory on drive D, not its root. That is worse than the doubled slash.

`DownLoadOverTime` must stay a public, non-readonly static int, because tests assign `SoftConfig.DownLoadOverTime = 20` to reset it. Only its initialiser changes. The two path fields also keep their names and types. `PlayDownListFilePath` and `SearchHistoryFilePath` are left fixed on purpose. They hold the program's own saved lists, and moving them based on a user edit would silently hide existing data.

Initialisation order also needs a check. C# runs static field initialisers in textual order, and `appPath` is declared first. So by the time `DownPath` and the others run, `readIni()` and `Path.Combine` already have a valid program folder. The section name is a `const`, so it is available regardless of where it sits in the class.

The header comment at the top of the file says that "the two static update addresses each parse it once". That becomes incomplete, because three more static values now parse the file when the class is first used. I reword it, and I add a short description of the [Download] section and its fallback rules. The class summary and the three field summaries also gain a mention of where each value can come from. Otherwise they would describe hard-coded values that are no longer hard-coded. One consequence is worth stating in the comment. Later edits to confing.ini reach new `SoftConfig` instances for the site arrays, but the static values are read only once per run.

As for tests, the static nature makes the configured case awkward inside one process, because the values are fixed the first time the type is touched. The default case is easy to pin down: with no [Download] section, `DownPath`, `DownLoadCompleteFilePath` and `DownLoadOverTime` equal the program folder plus "downFile", the program folder plus "downComplete.wav", and 20. A test that writes a [Download] section before the class is first used should check three things. A relative Path lands under the program folder. A rooted Path is kept as written. An OverTime of 0, a negative number or non-numeric text leaves 20. An invalid path character should leave the default without breaking type initialisation. The existing test harness probably touches `SoftConfig` early, so the configured-case tests likely need their own process or app domain. That still has to be checked.

@@ -1,19 +1,24 @@
 /*
  * Supplies file locations under the program folder and per-site settings from confing.ini.
  * readIni() parses the whole file into one map keyed "section|key". The two static update
- * addresses each parse it once, and every new SoftConfig parses it again, so edits to the file
- * reach later instances. The constructor fills seven parallel arrays in which index i holds
- * section Tsw i, with "" wherever a key is absent.
+ * addresses and the three download settings each parse it once, when the class is first used,
+ * and every new SoftConfig parses it again, so edits to the file reach later instances of the
+ * site arrays but never the static values. The constructor fills seven parallel arrays in which
+ * index i holds section Tsw i, with "" wherever a key is absent.
+ * The optional [Download] section may set Path (download folder), CompleteSound (the wav played
+ * when a download finishes) and OverTime (unchanged checks before a restart). A relative path is
+ * taken from the program folder; an empty, unusable or missing value keeps the built-in default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace PlayInternetAudiobook
 {
     /// <summary>
-    /// 软件配置，站点及升级地址读自程序目录下的 confing.ini
+    /// 软件配置，站点、升级地址及下载设置读自程序目录下的 confing.ini
     /// </summary>
     public class SoftConfig
     {
@@ -33,19 +38,20 @@
         public static string SearchHistoryFilePath = Path.Combine(appPath, "SearchHistory.dat");
 
         /// <summary>
-        /// 小说下载位置
+        /// 小说下载位置，可由 [Download] 节的 Path 指定，默认为程序目录下的 downFile
         /// </summary>
-        public static string DownPath = Path.Combine(appPath, "downFile");
+        public static string DownPath = readPath("Path", "downFile");
 
         /// <summary>
-        /// 下载完毕的提示音
+        /// 下载完毕的提示音，可由 [Download] 节的 CompleteSound 指定，默认为程序目录下的 downComplete.wav
         /// </summary>
-        public static string DownLoadCompleteFilePath = Path.Combine(appPath, "downComplete.wav");
+        public static string DownLoadCompleteFilePath = readPath("CompleteSound", "downComplete.wav");
 
         /// <summary>
-        /// 下载字节数连续多少次（每次 500 毫秒）未变化后重新下载
+        /// 下载字节数连续多少次（每次 500 毫秒）未变化后重新下载，
+        /// 可由 [Download] 节的 OverTime 指定（正整数），默认为 20
         /// </summary>
-        public static int DownLoadOverTime = 20;
+        public static int DownLoadOverTime = readCount("OverTime", 20);
 
         /// <summary>
         /// 最新版本号的地址
@@ -140,5 +146,49 @@
             string value;
             return ini.TryGetValue(section + "|" + key, out value) ? value : "";
         }
+
+        /// <summary>
+        /// 下载设置所在的节
+        /// </summary>
+        private const string downloadSection = "Download";
+
+        /// <summary>
+        /// [Download] 节中的路径，相对路径以程序目录为准；没有或不可用时为程序目录下的 defaultName
+        /// </summary>
+        private static string readPath(string key, string defaultName)
+        {
+            string value = readIni(readIni(), downloadSection, key);
+            if (value != "")
+            {
+                // Path.Combine returns value unchanged when it is rooted, so "D:\books" stays as
+                // written while "books" or "..\books" is joined to the program folder.
+                try
+                {
+                    return Path.Combine(appPath, value);
+                }
+                catch (ArgumentException)
+                {
+                    // Characters that are not allowed in a path fall through to the default, so a
+                    // typo in the file cannot stop the class from loading.
+                }
+            }
+            return Path.Combine(appPath, defaultName);
+        }
+
+        /// <summary>
+        /// [Download] 节中的次数，须为正整数；没有或无效时为 defaultValue
+        /// </summary>
+        private static int readCount(string key, int defaultValue)
+        {
+            int value;
+            // Zero or a negative count would restart downloads almost at once, and text such as
+            // "20s" is not a count, so both keep the default.
+            if (int.TryParse(readIni(readIni(), downloadSection, key), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
